The five GetBy queries on the model cross-reference mapper each carry their own copy of the same record scan, including the delicate part where the wrapper's position is saved before a record goes to the caller and restored afterwards. A mistake or fix in one copy does not reach the others, and only some copies explain why the order matters. The scan should be stated in one place, with each query saying only what it reads and which records it accepts. Callers must notice nothing: same signatures, same records in the same order, and still no reading until enumeration starts.

The five read methods all do the same job. Each reads a first record, loops until the wrapper hands back null, saves the wrapper's position, yields the record, restores the position and reads the next one. What really differs is small: which first and next reads are called, and whether a key comparison guards the yield. Everything else is repeated five times, and the repeated part is the one that is easy to get wrong.

The reason for the save and restore is that GXIOModelCrossReferenceWrapper is used through static calls. A caller's loop body runs while the iterator is suspended at the yield, and that body may itself go through the wrapper. Without RestorePosition, the following next read could continue from wherever that work left the scan. So the order of save, yield, restore and read is a rule, not a matter of style, and it deserves one home.

At present the explanation of that rule is uneven. GetByUdmModelToEntityFromEntity comments each step, GetByUdmModel explains skipping and advancing, and GetByUdmModel_FromEntity and GetByKB have bare loops. Someone changing one of the bare loops has no hint that the next read has to come after the restore, or that in the filtered loops it has to sit outside the match check. If it moved inside, a record that failed the check would leave data unchanged and the loop would never end.

I want a single private iterator, Scan, which owns the loop. It takes a way to read the first record, a way to read the next one, and an optional test for whether a record is wanted. Each public method then becomes one return statement that names its own pair of reads and its own key comparison. That leaves exactly the differing parts in the public methods, so they can be compared at a glance.

I consider a smaller step, where only the save and restore calls move into helpers. It does not work well, because the yield sits between them and has to stay in an iterator body. The loops would still be written five times with two calls renamed. Sharing the whole loop is the smallest unit that really removes the repetition, and it lets the comments sit beside the code they describe.

I also consider having two shared scans, one filtered and one not, since GetByUdmModelToEntityFromEntity and GetByKB yield everything they read. That would bring back two copies of the position handling. A null test meaning that every record is accepted is enough, and the summary on Scan says so. I do not add key checks to those two queries. Whether the wrapper can return a foreign record there is not something this work should decide, and a check could change what callers receive.

Laziness is the point I look at most carefully. Today these methods are iterators, so calling one runs nothing until the first MoveNext. Afterwards the public methods are ordinary methods that run at once, but all they do is build delegates and call Scan. Scan contains a yield, so its own body is deferred as well. The first read therefore still happens on the first MoveNext, and an exception from it still surfaces there and not at the call.

Repeated enumeration holds up too. Each enumeration of the sequence that Scan returns begins at the top of its body and calls readFirst again, so a second foreach starts over with a new first read, as it does now. The delegates capture the key parameters, and no public method reassigns those after building the delegates. Every read and comparison therefore sees the values the caller passed.

Take GetByUdmModel with a request for model A, where the reads return records for A, B, A and then null. Under the present lines the first record matches and is saved, yielded and restored; the second fails the comparison and goes straight to OnReadNextUdmModel; the third is yielded; null ends the loop. Under Scan, match gives true, false, true for the same three records, readNext runs after each of them, and the caller receives the first and third. The position is saved twice in both cases.

For GetByKB, suppose the reads return two records and then null. The present loop yields both with a save and restore around each, and calls OnReadNextKB twice. With Scan the test is null, so the condition is true without calling anything, and the sequence of wrapper calls is identical. If the first read returns null, neither form enters the loop, and the caller gets an empty sequence with no position saved.

Abandoning an enumeration is a case I leave as it stands. If a caller breaks out of its foreach at a yielded record, the present loops do not call RestorePosition, because execution never resumes after the yield. Scan behaves the same way. Restoring on disposal would be a new side effect on shared wrapper state, and nothing in these loops suggests it is wanted, so it does not belong in a change that promises callers no difference.

For the delegate types I use the standard Predicate for the test and declare a small private delegate, RecordReader, for the two reads. A private delegate needs no new import and keeps the intent readable in the signature of Scan. Scan is static, because it uses nothing from the mapper instance. That also fits how the mapper is obtained: CTreeMappers returns a new ModelCrossReferenceMapper each time its property is read, so there is no instance state worth relying on.

The comments have to move with the code. The opening description says the read methods are lazy iterators that share a pattern, which should now say that they hand their reads to one shared scan. The GetByKB summary speaks of a key check in this loop, and that method no longer has a loop, so its wording changes. The explanation of skipping, with its A, B, A example, goes to Scan, where it holds for every filtered query.

A test should pin the order of wrapper calls as well as the results. The useful cases are a filtered query with a non-matching record between two matching ones, a query with both keys where a record matches on only one, an unfiltered query, and an empty result. Another should move the wrapper inside the loop body, for example with a nested query, and confirm that the outer query still continues from its own record. Because the calls are static, such tests probably have to run against real storage. One more check is that calling a method without enumerating it performs no read.

@@ -1,10 +1,11 @@
 /*
  * Stores, removes, copies and lists model cross-reference records by forwarding each call to the
  * static GXIOModelCrossReferenceWrapper. The write methods are single forwards, and none of them
- * checks its input first. The read methods are lazy iterators that share one scan pattern: read a
- * first record, then loop until the wrapper returns null. Inside the loop, each record is
- * bracketed by SavePosition before it is yielded and RestorePosition after the caller resumes. The
- * next OnReadNext call therefore continues from the yielded record.
+ * checks its input first. The read methods are lazy: each hands its own first read, next read and
+ * optional key check to the shared Scan iterator, which loops until the wrapper returns null.
+ * Inside that loop, each record is bracketed by SavePosition before it is yielded and
+ * RestorePosition after the caller resumes. The next read therefore continues from the yielded
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +99,9 @@
 		/// </summary>
 		public IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData> GetByUdmModelToEntityFromEntity(UdmModelKey udmModel, UdmEntityKey toEntity, UdmEntityKey fromEntity)
 		{
-			Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData data = GXIOModelCrossReferenceWrapper.OnReadFirst(udmModel, toEntity, fromEntity);
-			while( data != null)
-			{
-				GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position1;
-				// Captures where the wrapper's scan stands at this record before control passes to
-				// the caller.
-				position1 = GXIOModelCrossReferenceWrapper.SavePosition(data);
-				// The caller's loop body runs during this yield and may use the wrapper in the
-				// meantime.
-				yield return data;
-				// Returns the scan to the saved record so that OnReadNext advances from it, not
-				// from wherever the caller's work left the wrapper.
-				GXIOModelCrossReferenceWrapper.RestorePosition(position1);
-				data = GXIOModelCrossReferenceWrapper.OnReadNext(udmModel, toEntity, fromEntity);
-			}
+			return Scan(() => GXIOModelCrossReferenceWrapper.OnReadFirst(udmModel, toEntity, fromEntity),
+				() => GXIOModelCrossReferenceWrapper.OnReadNext(udmModel, toEntity, fromEntity),
+				null);
 		}
 
 		/// <summary>
@@ -121,23 +110,9 @@
 		/// </summary>
 		public IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData> GetByUdmModel(UdmModelKey udmModel)
 		{
-			Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData data = GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel(udmModel);
-			while( data != null)
-			{
-				// A non-matching record is skipped but does not end the scan. For example, if
-				// reads return models A, B, A for a request of A, the first and third records are
-				// yielded.
-				if (data.UdmModelKey.Equals(udmModel))
-				{
-					GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position1;
-					position1 = GXIOModelCrossReferenceWrapper.SavePosition(data);
-					yield return data;
-					GXIOModelCrossReferenceWrapper.RestorePosition(position1);
-				}
-				// This read sits outside the match check, so the scan advances after every record,
-				// whether it matched or not.
-				data = GXIOModelCrossReferenceWrapper.OnReadNextUdmModel(udmModel);
-			}
+			return Scan(() => GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel(udmModel),
+				() => GXIOModelCrossReferenceWrapper.OnReadNextUdmModel(udmModel),
+				data => data.UdmModelKey.Equals(udmModel));
 		}
 
 		/// <summary>
@@ -146,20 +121,9 @@
 		/// </summary>
 		public IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData> GetByUdmModel_ToEntity(UdmModelKey udmModel, UdmEntityKey toEntity)
 		{
-			Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData data = GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel_ToEntity(udmModel, toEntity);
-			while( data != null)
-			{
-				// Both keys must be equal. A record that matches on only one of them is passed
-				// over, and the scan continues.
-				if (data.UdmModelKey.Equals(udmModel) && data.ToEntityKey.Equals(toEntity))
-				{
-					GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position1;
-					position1 = GXIOModelCrossReferenceWrapper.SavePosition(data);
-					yield return data;
-					GXIOModelCrossReferenceWrapper.RestorePosition(position1);
-				}
-				data = GXIOModelCrossReferenceWrapper.OnReadNextUdmModel_ToEntity(udmModel, toEntity);
-			}
+			return Scan(() => GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel_ToEntity(udmModel, toEntity),
+				() => GXIOModelCrossReferenceWrapper.OnReadNextUdmModel_ToEntity(udmModel, toEntity),
+				data => data.UdmModelKey.Equals(udmModel) && data.ToEntityKey.Equals(toEntity));
 		}
 
 		/// <summary>
@@ -168,33 +132,45 @@
 		/// </summary>
 		public IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData> GetByUdmModel_FromEntity(UdmModelKey udmModel, UdmEntityKey fromEntity)
 		{
-			Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData data = GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel_FromEntity(udmModel, fromEntity);
+			return Scan(() => GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel_FromEntity(udmModel, fromEntity),
+				() => GXIOModelCrossReferenceWrapper.OnReadNextUdmModel_FromEntity(udmModel, fromEntity),
+				data => data.UdmModelKey.Equals(udmModel) && data.FromEntityKey.Equals(fromEntity));
+		}
+
+		/// <summary>
+		/// Yields every record the KB reads return, with no key check here.
+		/// </summary>
+		public IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData> GetByKB(String kB)
+		{
+			return Scan(() => GXIOModelCrossReferenceWrapper.OnReadFirstKB(kB),
+				() => GXIOModelCrossReferenceWrapper.OnReadNextKB(kB),
+				null);
+		}
+
+		private delegate Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData RecordReader();
+
+		/// <summary>
+		/// The one scan behind every GetBy method. A null match accepts every record. Otherwise a
+		/// record that fails match is skipped but does not end the scan: if reads return models
+		/// A, B, A for a request of A, the first and third records are yielded.
+		/// </summary>
+		private static IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData> Scan(RecordReader readFirst, RecordReader readNext, Predicate<Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData> match)
+		{
+			Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData data = readFirst();
 			while( data != null)
 			{
-				if (data.UdmModelKey.Equals(udmModel) && data.FromEntityKey.Equals(fromEntity))
+				if (match == null || match(data))
 				{
+					// The caller's loop body runs during the yield and may use the wrapper, so the
+					// position is saved before it and restored before the next read.
 					GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position1;
 					position1 = GXIOModelCrossReferenceWrapper.SavePosition(data);
 					yield return data;
 					GXIOModelCrossReferenceWrapper.RestorePosition(position1);
 				}
-				data = GXIOModelCrossReferenceWrapper.OnReadNextUdmModel_FromEntity(udmModel, fromEntity);
-			}
-		}
-
-		/// <summary>
-		/// Yields every record the KB reads return, with no key check in this loop.
-		/// </summary>
-		public IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData> GetByKB(String kB)
-		{
-			Jalnora.Udm.Architecture.Common.DataObjects.ModelCrossReferenceData data = GXIOModelCrossReferenceWrapper.OnReadFirstKB(kB);
-			while( data != null)
-			{
-				GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position1;
-				position1 = GXIOModelCrossReferenceWrapper.SavePosition(data);
-				yield return data;
-				GXIOModelCrossReferenceWrapper.RestorePosition(position1);
-				data = GXIOModelCrossReferenceWrapper.OnReadNextKB(kB);
+				// This read sits outside the match check, so the scan advances after every record,
+				// whether it matched or not.
+				data = readNext();
 			}
 		}
 
